The SmartTag can stay stuck visible. Its adorner shows the tag when the pointer enters it, but nothing hides the tag when the pointer leaves it again. This happens when the tag sits partly outside the element, as it does for text boxes and combo boxes placed near the bottom edge.

Losing focus has the opposite problem. It can hide the tag while the pointer is still over the element. Before the template is applied, it never hides the tag at all.

The tag should show exactly while the pointer is over the element or the tag, the element has focus, or the menu is open.

Visibility is driven by several handlers, and each has its own rule. The element's MouseEnter and the adorner's own MouseEnter both go to OnMouseEnter, which sets Opacity to 1. The element's MouseLeave goes to OnMouseLeave. That handler keeps the tag at 1 only if the menu is visible or _focused is set, and otherwise sets 0. OnGotFocus sets 1. OnLostFocus sets 0 only when _smartTag is non-null and IsSmartTagVisible is false.

The adorner's MouseLeave is never hooked. So once the pointer is over the tag, leaving it does nothing. Take a TextBox 23 high. The first layout pass moves the tag to a top margin of 16, so a tag taller than 7 hangs below the box. Moving the pointer from the box onto the tag first raises the element's MouseLeave, which sets Opacity to 0 because nothing is focused. Then the adorner's MouseEnter raises it back to 1. If the pointer now exits the tag downward, it never re-enters the element. No handler runs, and the tag stays at 1 until something else touches it.

OnLostFocus has two weaknesses. It ignores the pointer: clicking away while the cursor still rests on the element hides the tag, even though mouse-over alone would show it. It also leaves the opacity untouched when _smartTag is null. That means a focus change before OnApplyTemplate leaves the tag at 1.

The root cause is that each handler decides the opacity from its own partial view of the state. I want one place that decides, from all the inputs. Those inputs are whether the pointer is over the element, whether it is over the tag, _focused, and whether the menu is visible. Each handler then only records its own fact and asks that place to recompute.

I could rely on the IsMouseOver property instead of tracking the pointer myself. But I am not sure it is already updated when a MouseLeave handler runs. The element and the adorner also sit in different parts of the visual tree. Two explicit flags set by their own enter and leave events are predictable. That means splitting the shared OnMouseEnter into element and tag handlers, and adding a tag MouseLeave handler.

For the menu I use MenuVisibility == Visibility.Visible, the same test OnMouseLeave already uses, rather than IsSmartTagVisible. That gives one consistent rule. It probably matches what IsSmartTagVisible was meant to stand for, though its exact meaning on SmartTag still has to be checked.

Under the new lines, the TextBox example behaves differently at the end. Pointer onto the tag still gives 0 and then 1. Leaving the tag downward now clears the tag flag, and the element flag is already false. With no focus and a collapsed menu, Opacity becomes 0. In the focus example, the element loses focus while the pointer is over it. The element flag is still true, so the tag stays at 1. It hides later when the pointer leaves. A null _smartTag now simply counts as a closed menu, so losing focus with no pointer over anything hides the tag, and the comment saying it is left alone has to go.

Several other things have to change with it. The constructor comment about only MouseEnter being hooked becomes incomplete. The _focused doc names OnMouseLeave, which no longer owns the decision. Detach must unhook the new handler names, including the adorner's MouseLeave, so no handler outlives the adorner.

The Menu property and the Annotations caller that sets it are untouched. The brief drop to 0 when crossing from element to tag remains, because the element's leave still fires before the tag's enter. The Escape path collapses the menu, and after that the pointer is normally over the tag, so keeping the tag shown is right.

Tests should pin three cases. Leaving the tag with nothing else active gives Opacity 0. Losing focus while the pointer is over the element keeps 1. Losing focus before the template is applied, with the pointer elsewhere, gives 0. A fourth case should check that an open menu keeps 1 after every kind of leave.

@@ -41,13 +41,15 @@
             VerticalAdornerAlignment = AdornerVerticalAlignment.Top;
 
             // The element's pointer and focus events drive visibility. The adorner's own
-            // MouseEnter is also hooked, so pointing at the tag keeps it shown.
-            AdornedElement.MouseEnter += OnMouseEnter;
-            AdornedElement.MouseLeave += OnMouseLeave;
+            // MouseEnter and MouseLeave are hooked too, so pointing at the tag keeps it shown
+            // and leaving it hides it again.
+            AdornedElement.MouseEnter += OnElementMouseEnter;
+            AdornedElement.MouseLeave += OnElementMouseLeave;
             AdornedElement.GotFocus += OnGotFocus;
             AdornedElement.LostFocus += OnLostFocus;
 
-            MouseEnter += OnMouseEnter;
+            MouseEnter += OnTagMouseEnter;
+            MouseLeave += OnTagMouseLeave;
             KeyDown += OnKeyDown;
 
             LayoutUpdated += SmartTagAdorner_LayoutUpdated;
@@ -57,17 +59,16 @@
         {
             _focused = true;
 
-            Opacity = 1;
+            UpdateOpacity();
         }
 
         void OnLostFocus(object sender, RoutedEventArgs e)
         {
             _focused = false;
 
-            // After focus is lost, the tag hides unless it is visible through its state. A null
-            // _smartTag, before the template is applied, leaves the opacity as it is.
-            if (_smartTag != null && !_smartTag.IsSmartTagVisible)
-                Opacity = 0;
+            // After focus is lost, the tag stays shown only while the pointer is over the
+            // element or the tag, or the menu is open.
+            UpdateOpacity();
         }
 
         void SmartTagAdorner_LayoutUpdated(object sender, EventArgs e)
@@ -98,18 +99,32 @@
                 _smartTag.MenuVisibility = Visibility.Collapsed;
             }
         }
-        void OnMouseLeave(object sender, MouseEventArgs e)
-        {
-            // Leaving the element keeps the tag shown while its menu is open or the element has
-            // focus.
-            if ((_smartTag != null && _smartTag.MenuVisibility == Visibility.Visible) || _focused)
-                Opacity = 1;
-            else
-                Opacity = 0;
-        }
-        void OnMouseEnter(object sender, MouseEventArgs e)
-        {
-            Opacity = 1;
+        void OnElementMouseEnter(object sender, MouseEventArgs e)
+        {
+            _mouseOverElement = true;
+            UpdateOpacity();
+        }
+        void OnElementMouseLeave(object sender, MouseEventArgs e)
+        {
+            _mouseOverElement = false;
+            UpdateOpacity();
+        }
+        void OnTagMouseEnter(object sender, MouseEventArgs e)
+        {
+            _mouseOverTag = true;
+            UpdateOpacity();
+        }
+        void OnTagMouseLeave(object sender, MouseEventArgs e)
+        {
+            _mouseOverTag = false;
+            UpdateOpacity();
+        }
+        void UpdateOpacity()
+        {
+            // The tag is shown while the pointer is over the element or the tag, the element
+            // has focus, or the menu is open. A null _smartTag counts as a closed menu.
+            bool menuOpen = _smartTag != null && _smartTag.MenuVisibility == Visibility.Visible;
+            Opacity = (_mouseOverElement || _mouseOverTag || _focused || menuOpen) ? 1 : 0;
         }
         #endregion
 
@@ -120,10 +135,18 @@
         /// </summary>
         private SmartTag _smartTag;
         /// <summary>
-        /// Tracks focus on the adorned element, so OnMouseLeave does not hide the tag while the
+        /// Tracks focus on the adorned element, so UpdateOpacity does not hide the tag while the
         /// element is focused.
         /// </summary>
         private bool _focused;
+        /// <summary>
+        /// Whether the pointer is over the adorned element.
+        /// </summary>
+        private bool _mouseOverElement;
+        /// <summary>
+        /// Whether the pointer is over the adorner that shows the tag.
+        /// </summary>
+        private bool _mouseOverTag;
         #endregion
 
 		#region Public Properties
@@ -165,7 +188,8 @@
         /// </summary>
         public override void Detach()
         {
-            MouseEnter -= OnMouseEnter;
+            MouseEnter -= OnTagMouseEnter;
+            MouseLeave -= OnTagMouseLeave;
             KeyDown -= OnKeyDown;
             LayoutUpdated -= SmartTagAdorner_LayoutUpdated;
 
@@ -173,8 +197,8 @@
             // element is set.
             if (AdornedElement != null)
             {
-                AdornedElement.MouseEnter -= OnMouseEnter;
-                AdornedElement.MouseLeave -= OnMouseLeave;
+                AdornedElement.MouseEnter -= OnElementMouseEnter;
+                AdornedElement.MouseLeave -= OnElementMouseLeave;
                 AdornedElement.GotFocus -= OnGotFocus;
                 AdornedElement.LostFocus -= OnLostFocus;
 
